A state assessment over several bank cycles only reports whether anything failed, so one bad cycle out of twenty looks the same as twenty. Let the view model also report how many cycles failed, for binding, and keep the overall result exactly as it is.

When ResOfCycles is replaced, the setter reduces the list to a single code in _res: -1 for a null or empty list, 0 as soon as any entry equals 0, and 1 otherwise. The loop breaks at the first zero, so the number of failures is never known. A view that wants it has to count entries in ResOfCycles itself and repeat the rule that 0 means failure.

I add a read-only FailedCyclesCount and fill it in the same setter, before Res is decided. Res can then follow from the count: above zero gives 0, otherwise 1. That keeps one definition of a failed entry in place of two that could drift apart. Changing the meaning of Res to carry the count is not an option, because the protocol markup generator already turns state.Res into text. I also prefer a stored value to counting inside the getter: Res is refreshed only when the collection is replaced, and a live count could disagree with it if somebody altered the collection in place.

With [1, 0, 1] the present lines give Res 0, and the new ones give Res 0 with a count of 1. With [0, 0, 1] the present lines again give 0, indistinguishable from the first case, while the count becomes 2. [1, 1] gives Res 1 and a count of 0. A null or empty list keeps Res at -1 and has a count of 0, so a count of zero alone does not mean success; a reader who needs that distinction still looks at Res, and the summary on the property says so.

The notice for the count goes out right after the one for Res, when both fields are already set, so a handler for either sees a matching pair. A test should pin down those four lists, the reset to 0 when results are cleared after a failure, and that a notice named FailedCyclesCount is raised on each replacement.

@@ -269,17 +269,13 @@
                     RaisePropertyChanged("ResOfCycles");
                     // Res is derived here: -1 when there are no results, 0 when any entry equals
                     // 0, otherwise 1; for example [1, 0, 1] gives 0. The value is written to the
-                    // field directly, not through the Res setter, and then announced by name.
+                    // field directly, not through the Res setter, and then announced by name. The
+                    // failed entries are counted first, and the 0 or 1 of Res follows from that.
+                    _failedCyclesCount = _resOfCycles == null ? 0 : _resOfCycles.Count(r => r == 0);
                     if ((_resOfCycles == null) || (_resOfCycles.Count < 1)) _res = -1;
-                    else
-                    {
-                        _res = 1;
-                        foreach(var r in _resOfCycles)
-                        {
-                            if(r == 0) { _res = 0; break; }
-                        }
-                    }
+                    else _res = _failedCyclesCount > 0 ? 0 : 1;
                     RaisePropertyChanged("Res");
+                    RaisePropertyChanged("FailedCyclesCount");
                     // IsActive depends on the result list being non-empty, so it is refreshed
                     // after every replacement.
                     UpdateIsActive();
@@ -300,6 +296,16 @@
                     RaisePropertyChanged("Res");
                 }
             }
+        }
+
+        /// <summary>
+        /// Количество интервалов анализа с неуспешной оценкой
+        /// (0 также при отсутствии результатов, в этом случае Res равен -1)
+        /// </summary>
+        private int _failedCyclesCount;
+        public int FailedCyclesCount
+        {
+            get { return _failedCyclesCount; }
         }
         #endregion Данные
 
